Code that runs around a patch often needs to react only when a certain part of the entity is being written, for example to check a status transition or to refresh something derived from an address. The patch context only hands over the raw document, so every hook has to interpret its operations itself, and nested paths, moves and test operations are easy to get wrong. Let a hook ask the context whether the document writes to a given path, including anything below or above it. Existing members and the way patches are applied must stay as they are.

PatchItemContext exposes the patch as a plain PatchDocument property, described only as the document that contains the changes to apply. The one thing it says about the outcome is ValidationSucceeded, which starts as true and says nothing about content. A hook that cares about a single field therefore has to go through PatchDocument.Operations and read the path strings. The service passes this context to overridable methods such as OnPatchItemValidateEntityAsync and OnBeforePatchItemAsync, so the question comes up exactly where application code plugs in.

Answering it by hand looks easy and isn't. A hook interested in the address might compare each path with "/address". For a document with one replace on "/address/city" that comparison is false, although the address does change. The opposite slip happens when the hook asks about "/address/city" and the document replaces "/address" as a whole. A move writes in two places, since the value also disappears from where it came from, and a test operation writes nowhere despite carrying a path.

I want one method on the context, IsPatched, that takes a path and returns a bool. It belongs here because the context already owns the document and the hooks already receive the context. Comparing the entity before and after is the other obvious route, but this class holds a single Entity instance and no earlier copy, and a value comparison answers a different question anyway. Returning a list of written paths is possible too, but it would leave the parent and child matching to each caller, which is the part that goes wrong.

For matching I split both paths on the slash and compare segments pairwise up to the length of the shorter one. If all of those agree, one path is the other or lies above it, so they are on the same branch. Comparing whole segments matters: a plain string prefix test would claim that "/addressBook" belongs to "/address". Splitting also makes the leading slash irrelevant, and an empty path has no segments, so it overlaps with everything. Asking with an empty string therefore tells whether the document writes anything at all.

I ignore letter case, so that a hook can pass nameof(Order.Status) and still match "/status". The cost is that two dictionary keys differing only in case are treated as one, which errs towards reporting a write. A property serialized under an entirely different name has to be asked for by its JSON name, so the parameter documentation talks about the path as used in the patch document.

Take a document with a test on "/version" and a move from "/address/city" to "/billing/city". Today the context offers only those two operations to interpret. With the new method, "version" gives false because the test contributes no path, "Address" gives true through the source of the move, "billing/city" gives true through its target, and "billing/country" gives false because the second segments differ. Add, remove, replace and copy count only their target path, since the source of a copy stays untouched.

Two limits deserve a remark in the documentation. The method looks at operations and not at values, so replacing a status with the same status still counts. Collection items are compared by the index as written, so an append to "/tags/-" does not match "tags/2", and an insert at "/tags/0" shifts later items without naming them. Asking for "tags" covers both. I read the operations on every call instead of storing a result, because the list can be altered by a hook before the next one asks.

Nothing existing changes shape: AsEntityValidationContext keeps returning the same instance, and the constructor the service calls is not involved. Code that holds only the IPatchItemEntityValidationContext view does not get the method, and extending that interface is a separate decision because other implementations probably exist. The one new import is for the operation types. Tests should pin the exact, child and parent matches, the "/addressBook" near miss, both ends of a move, the ignored test operation, the case-insensitive match, and the empty path against both an empty document and a test-only one.

@@ -1,5 +1,6 @@
 using Ralrevio.Framework.Multitenant;
 using Microsoft.AspNetCore.JsonPatch.SystemTextJson;
+using Microsoft.AspNetCore.JsonPatch.SystemTextJson.Operations;
 
 namespace Ralrevio.Framework.Modules;
 
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// Document which contains changes to apply to entity.
+    /// Use <see cref="IsPatched"/> to find out whether it writes to a certain part of the entity.
     /// </summary>
     public JsonPatchDocument<TEntity> PatchDocument { get; init; }
 
@@ -63,9 +65,48 @@
     public bool ValidationSucceeded { get; internal set; } = true;
 
     /// <summary>
+    /// Checks whether the patch document writes to the given path, to anything below it or to one of its parents.
+    /// </summary>
+    /// <param name="path">
+    /// Path as used in the patch document, for example <c>/address/city</c>.
+    /// The leading slash is optional and letter case is ignored. An empty path stands for the whole entity.
+    /// </param>
+    /// <returns><see langword="true"/> if the path is written to otherwise <see langword="false"/>.</returns>
+    /// <remarks>
+    /// Operations are inspected, not values: replacing a value with an equal one counts, a test operation does not.
+    /// Collection items are matched by the index written in the document, ask for the collection itself when items may shift.
+    /// </remarks>
+    public bool IsPatched(string path)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+
+        var segments = SplitPath(path);
+
+        return PatchDocument.Operations
+            .SelectMany(operation => GetWrittenPaths(operation))
+            .Any(writtenPath => IsSameBranch(SplitPath(writtenPath), segments));
+    }
+
+    /// <summary>
     /// Creates new instance of entity patch validation context.
     /// </summary>
     /// <returns>Entity patch validation context.</returns>
     public IPatchItemEntityValidationContext<TEntity, TKey> AsEntityValidationContext()
         => this;
+
+    // A move also removes the value from its source, a test only reads.
+    private static string[] GetWrittenPaths(Operation<TEntity> operation)
+        => operation.OperationType switch
+        {
+            OperationType.Test => [],
+            OperationType.Move => [operation.from, operation.path],
+            _ => [operation.path],
+        };
+
+    private static string[] SplitPath(string path)
+        => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    // Zip stops at the shorter path, so a parent and its descendants are on the same branch.
+    private static bool IsSameBranch(string[] left, string[] right)
+        => left.Zip(right).All(pair => string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase));
 }
